When a device stops answering during an MTP sync, each wait gives up after a while, but the sync carries on as if the job had finished. Playlist changes report success, an unfinished copy still gets a device ID, and a deletion goes ahead with an empty path. Device files that cannot be found are skipped without a word.

A timed-out or skipped step should leave a trace message naming the file, playlist or device object. Playlist item changes should report failure, an unfinished copy should return no ID, and nothing should be deleted without a path. The rest of the sync should continue.

Every blocking device step here goes through WaitFunc, which polls IsJobDone up to 1000 times with a sleep of about 100 ms between checks. So a job that never ends is given up after roughly 100 seconds, and WaitFunc returns false. That false is the only sign that something went wrong, and none of the places that call it look at it. The cause is not a missing detection but a result that is dropped seven times.

The clearest case is the pair AddItemToPlayListFunc and DeleteItemFromPlayList. Both wait and then return true unconditionally. Take fileName "a.mp3" and playListName "Road" with a device that never ends the job: today AddItemToPlayListFunc blocks for about 100 seconds and returns true. Returning the wait result instead gives false for the same input, plus a trace line reading "Timed out: add 'a.mp3' to device playlist 'Road'". If the job ends normally, both versions return true.

CopyToDeviceFunc has a worse form of the same fault. After the wait it goes straight on to look up the PUOID by folder and file name. If the copy is still running, that lookup may find a partial object and hand back an ID that looks like a completed copy, or it may find nothing. After a timeout I want it to return the empty string that puoid already starts with. No lookup happens then, because no answer it could give would be trustworthy.

I considered throwing a TimeoutException from WaitFunc, which would make the failure impossible to ignore. But the limit is a fixed number of polls, not a measure of whether the device is dead, so a large file over a slow link can exceed it while the copy is healthy. An exception would end the whole sync for one slow file. Today's code moves on to the next item, and I keep that; the aim is to stop claiming success, not to stop working.

Since all the waits share one method, the message belongs there too. I give WaitFunc a second argument describing the operation, so that each caller supplies the part only it knows: the local path, the playlist name or the device ID. That is less repetition than a separate trace at each call, and it means a future caller cannot compile without saying what it is waiting for. The method has no access modifier, so it is private and its signature is free to change.

Once the result matters, a small flaw in the loop matters as well. The flag is checked before each sleep but not after the last one, so a job that ends during the thousandth sleep comes back as false. While nobody read the value, that was harmless; now it would be a false failure. I move the check into the loop condition and test the flag once more after the loop. A job that is already done on entry still costs one 100 ms sleep and returns true, and one that never ends still gets 1000 sleeps and returns false. The dispatcher call with its ApplicationIdle priority stays, so pending work is still handled during the wait.

MakeItemList needs more than a message. Its job carries the shared items list as its last parameter, and that is the output list its handler fills. If the wait runs out and the device answers later, the late entry lands in a list that later steps are probably already walking, and adding to a List during a foreach makes the enumeration throw. Giving each row its own list, and adding its contents to items right after the wait, removes that path: a late answer goes to a list nobody reads any more.

I take over whatever the row's list holds even when the wait timed out. If the device has reported the item but the end of the job is missing, today's code uses that item, and there is no reason to throw it away. With one item reported in time, items grows by one under both versions, and in the same order. With nothing reported, items does not grow, but now a trace line names the device item that was skipped.

In the import loop, a device file whose path does not resolve is passed over without any sign. I add an else branch that names the path. The copy itself keeps its flow after a timeout, because its end handler stays attached and can still do its work if the job ends late. I do not try to cancel the job: WaitFunc only polls a flag, and I would first have to check whether the job type can be stopped safely.

DeleteFromDeviceFunc already notices when no path was reported, but it only writes "No - SyncListed event not occurred!!" and then looks up the empty path anyway. Whatever that lookup gives, if it is not null, is deleted. For a device object "o12" that the device never describes, the present code traces that text, calls GetFileSystemObject with "" and acts on the result. The new code traces that no path was reported for object o12 and returns. A reported path that does not resolve also gets its own message, where today it is silently ignored.

In that method I base the decision on the path and not on the wait result. If the path has arrived and only the end of the job is late, the deletion is still aimed at the right object, so it goes ahead as it does now. The returned string is the same devID variable in every branch. I also leave the deletion job unwaited, as it is today: waiting for it would slow every delete, and that is a separate decision.

DeletePlayListFromSyncTarget returns nothing, so it has no result to correct. The timeout message from WaitFunc is enough to say which playlist may still be on the device. The comment there claims that the deletion finishes before the method returns, which holds only when the wait succeeds, so I correct it. The summary of CopyToDeviceFunc also needs the empty-string case spelled out.

One thing still has to be checked outside this class: how the change-log processing treats false from the playlist callbacks and an empty ID from the copy callback. The signatures suggest that false means failure, and an empty ID is probably already possible when a PUOID lookup finds nothing, but if the empty ID is stored as a real mapping, that code needs a follow-up. The device icon control creates the engine without arguments and calls SyncStart with a connection and false; neither of those changes.

A test should pin the wait first: a job already done returns true, a job that never ends returns false with the operation in the trace, and a job that ends during the last sleep returns true. Beyond that, I would check that a stalled playlist change returns false, that a stalled copy returns "" without asking for a PUOID, that a delete with no reported path never reaches GetFileSystemObject, and that a report arriving after the timeout leaves the gathered items unchanged. The 100-second limit makes the timeout cases slow, so they need a fake job and some patience.

@@ -345,12 +345,13 @@
 
       FileJob_ fileJob = new FileJob_();
 
-      // WaitFunc polls this flag, so the device deletion finishes before the method returns.
+      // WaitFunc polls this flag, so the method returns once the device deletion has ended or the
+      // wait has timed out. After a timeout the playlist may still be on the device.
       fileJob.JobEnd += (innerObj, innerEvent) => { ((FileJob_)innerObj).IsJobDone = true; };
 
       FileService_.DeletePlayList(_connection, fileJob, playListName);
 
-      WaitFunc(fileJob);      
+      WaitFunc(fileJob, "delete playlist '" + playListName + "' from the device");
     }
 
     /// <summary>
@@ -382,11 +383,15 @@
 
       foreach (var item in lstItem)
       {
+        // Filled only by this row's job, so a report that arrives after the wait has timed out
+        // cannot change items while it is being processed.
+        List<NewItem> found = new List<NewItem>();
+
         // Handlers read these by position: 0 playlist ID, 1 log ID, 2 content type, 3 device ID, 4
         // output list.
         FileJob_ fileJob = new FileJob_() 
         { 
-          ParameterList = { playListID, item.LogID, contentType, item.DevID, items }
+          ParameterList = { playListID, item.LogID, contentType, item.DevID, found }
         };
         
         // Runs once for each item the device reports. Description and user rating are read from
@@ -414,7 +419,14 @@
 
         // Waiting per row keeps device requests one at a time, and items ends up in the same order
         // as lstItem.
-        WaitFunc(fileJob);
+        WaitFunc(fileJob, "read content info of device item " + item.DevID);
+
+        if (found.Count == 0)
+        {
+          Trace.WriteLine("Device item skipped, no content info reported: " + item.DevID);
+        }
+
+        items.AddRange(found);
       }
     }
 
@@ -575,7 +587,13 @@
           // Started only after every handler and parameter is attached, so no event arrives before
           // its handler exists.
           fileJob.Begin();
-          WaitFunc(fileJob);          
+          // A timeout is only traced. The handlers stay attached, so a copy that ends late is
+          // still imported.
+          WaitFunc(fileJob, "copy '" + item.FullPath + "' from the device");
+        }
+        else
+        {
+          Trace.WriteLine("Device file skipped, path not found: " + item.FullPath);
         }
       }
 
@@ -584,34 +602,38 @@
     }
 
     /// <summary>
-    /// Blocks until the job's IsJobDone flag is set, for at most 1000 checks of about 100 ms each.
-    /// Returns true when the flag is seen, false when the limit runs out.
-    /// </summary>
-    bool WaitFunc(IFileJob_ fileJob)
-    {
-      for (int i=0; i<1000; i++)
-      {
-        if (((FileJob_)fileJob).IsJobDone == true)
-        {
-          // After the flag is seen, the loop sleeps once more for 100 ms before returning.
-          System.Threading.Thread.Sleep(100);
-          return true;
-        }
-        else
-        {
-          // The 100 ms sleep is queued on the dispatcher at ApplicationIdle priority, so the
-          // dispatcher can handle other pending work while the loop waits.
-          Application.Current.Dispatcher.Invoke(DispatcherPriority.ApplicationIdle,
-                 new Action(delegate()
-                 {
-                   System.Threading.Thread.Sleep(100);
-                 }
-             )
-           );
-        }
-      }
-
-      return false;
+    /// Blocks until the job's IsJobDone flag is set, for at most 1000 sleeps of about 100 ms each.
+    /// Returns true when the flag is seen. When the limit runs out, it traces the operation as
+    /// timed out and returns false; the job itself is not stopped and may still end later.
+    /// </summary>
+    bool WaitFunc(IFileJob_ fileJob, string operation)
+    {
+      FileJob_ job = (FileJob_)fileJob;
+
+      for (int i=0; i<1000 && job.IsJobDone == false; i++)
+      {
+        // The 100 ms sleep is queued on the dispatcher at ApplicationIdle priority, so the
+        // dispatcher can handle other pending work while the loop waits.
+        Application.Current.Dispatcher.Invoke(DispatcherPriority.ApplicationIdle,
+               new Action(delegate()
+               {
+                 System.Threading.Thread.Sleep(100);
+               }
+           )
+         );
+      }
+
+      // Checked again after the loop, so a job that ends during the last sleep still counts as
+      // finished.
+      if (job.IsJobDone == false)
+      {
+        Trace.WriteLine("Timed out: " + operation);
+        return false;
+      }
+
+      // After the flag is seen, sleep once more for 100 ms before returning.
+      System.Threading.Thread.Sleep(100);
+      return true;
     }
 
     /// <summary>
@@ -631,9 +653,8 @@
 
       FileService_.AddPlayListItem(_connection, fileJob, playListName, destPath);
 
-      WaitFunc(fileJob);
-
-      return true;
+      // False tells the caller that the device did not confirm the change in time.
+      return WaitFunc(fileJob, "add '" + fileName + "' to device playlist '" + playListName + "'");
     }
 
     /// <summary>
@@ -651,15 +672,15 @@
 
       FileService_.DeletePlayListItem(_connection, fileJob, playListName, destPath);
 
-      WaitFunc(fileJob);
-
-      return true;
+      // False tells the caller that the device did not confirm the change in time.
+      return WaitFunc(fileJob, "remove '" + fileName + "' from device playlist '" + playListName + "'");
     }
 
 
     /// <summary>
     /// Change-log callback. Copies one local file into mtp:\Music, waits for the job, and returns
-    /// the device PUOID of the new file. obj must be an MTPSyncDB.LocalItem.
+    /// the device PUOID of the new file, or an empty string when the copy does not end in time.
+    /// obj must be an MTPSyncDB.LocalItem.
     /// </summary>
     public string CopyToDeviceFunc(object obj)
     {
@@ -688,9 +709,14 @@
       fileJob.JobEnd += (innerObj, innerEvent) => { ((FileJob_)innerObj).IsJobDone = true; };
 
       fileJob.Begin();
-      WaitFunc(fileJob);
-
       string puoid = "";
+
+      if (!WaitFunc(fileJob, "copy '" + item.FilePath + "' to the device"))
+      {
+        // The file may be missing or incomplete on the device, so no PUOID is looked up for it.
+        return puoid;
+      }
+
       string file2 = "";
       file2 = folder.FullPath + "\\" + fileName;
 
@@ -719,24 +745,29 @@
       fileJob.JobEnd += (innerObj, innerEvent) => { ((FileJob_)innerObj).IsJobDone = true; };
 
       FileService_.GetSyncContentInfo(_connection, _devID, fileJob);
-      WaitFunc(fileJob);
-
-      // Only traced; the method goes on and looks up the empty path.
+      WaitFunc(fileJob, "find device object " + _devID + " for deletion");
+
+      // Decided by the path and not by the wait result: a path that was reported is still good
+      // when only the end of the job is late. Without a path there is nothing to delete.
       if (fullPath == "")
       {
-        Trace.WriteLine("No - SyncListed event not occurred!!");
+        Trace.WriteLine("Not deleted from the device, no path reported for object " + _devID);
+        return devID;
       }
 
       IFileSystemObject_ fileSystemObj = FileService_.GetFileSystemObject(_connection, fullPath);
 
-      if (fileSystemObj != null)
-      {
-        IFileJob_ fileJob2 = new FileJob_();
-
-        fileSystemObj.Delete(ref fileJob2);
-
-        fileJob2.Begin();
-      }
+      if (fileSystemObj == null)
+      {
+        Trace.WriteLine("Not deleted from the device, path not found: " + fullPath);
+        return devID;
+      }
+
+      IFileJob_ fileJob2 = new FileJob_();
+
+      fileSystemObj.Delete(ref fileJob2);
+
+      fileJob2.Begin();
 
       return devID;
     }
